Scripts that import a type often still fail to compile or cannot reach what they need, because only the assembly that directly declares each imported type is referenced. If an imported type derives from a class or implements an interface in another assembly, or is a constructed generic or array whose arguments live elsewhere, those assemblies are missing. The assembly of the context type and of the message dialog types offered to interactive contexts is never referenced either. Scripts should get every assembly the imported types and context type depend on, without listing them by hand.

Today `ScriptImports.GetAssemblies` builds its set from three sources. The default assemblies are loaded once under a lock on `PythonScript.DefaultAssemblyNames`. The caller's `ReferencedAssemblies` come next. Finally, for every entry in `options.ImportedTypes` it adds `type.Assembly`, and nothing more. Both the Roslyn-based scripts and the JavaScript script pass this set on, one to `AddReferences`, the other into its own assembly array. So this one method decides what a script can resolve.

The weakness is that `type.Assembly` only names where the type itself is declared. Suppose a host imports `List<Foo>` where `Foo` lives in some assembly X. Today the set gets the defaults plus the core library that declares `List<>`, and X is absent, so a script that touches the elements cannot bind to `Foo`'s members. Or suppose the imported `Bar` sits in assembly Y but derives from `Baz` in assembly Z. Today only Y is added. The C# compiler insists on a reference to the assembly of a base class or implemented interface as soon as inherited members come into play, so the script fails with a missing-reference error the host never asked for. The same applies to arrays and by-ref types, whose element type can come from anywhere, and to nested types, whose declaring type may carry the members the script expects.

There are two more gaps. `GetTypes` adds `MessageDialogButtons`, `MessageDialogIcon` and `MessageDialogResult` when the context type is assignable to `IUserInteractiveContext`. However, `GetAssemblies` walks `options.ImportedTypes` rather than `GetTypes(options)`, so the assembly of those dialog types is only present if it happens to be among the defaults. Nothing adds the assembly of `ContextType` at all, even though a custom context type is exactly what a script talks to.

The code already points toward the fix. `GetTypes` is the single place that decides which types a script sees, so `GetAssemblies` should walk its result instead of the raw option. For each type I want a small recursive helper that collects the type's assembly and then visits what the type depends on. It first unwraps element types in a loop, so that `Foo[]`, `Foo*` or `ref Foo` lead to `Foo`. It then visits the generic arguments of constructed generics, the declaring type, the base type and all interfaces. The context type, when set, gets the same treatment.

I considered only adding generic arguments, or only walking base types. Each of these leaves half the cases open, and they share the same traversal anyway. I also considered asking each assembly for `GetReferencedAssemblies` and loading them all. That would pull in far more than the types need, could fail on optional dependencies, and would widen what JavaScript scripts can reach for no reason. Following the type graph adds exactly the assemblies the compiler needs to bind the imported types.

The traversal needs a few guards. A `HashSet<Type>` of visited types, shared across the whole call, stops cycles such as `string` implementing `IComparable<string>`, and it keeps the walk linear in the number of distinct types. Generic parameters, which show up when an imported type is an open generic definition or in interfaces like `IEnumerable<T>`, are skipped. They belong to the assembly of whatever declares them, and that assembly has already been added. For open definitions I do not visit generic arguments, since those are exactly such parameters. The base type chain ends at `object`, whose `BaseType` is null.

Reflection can throw here. `BaseType` or `GetInterfaces` may raise a type-load or file-not-found exception when a dependency of the imported type cannot be resolved. The file's pattern for default assemblies is to log and carry on, so the helper does the same. It collects dependencies inside a try block and logs a warning with the type on failure. It then still visits whatever it managed to collect, so one broken interface does not cost the rest. The logger passed to `GetAssemblies` goes down to the helper for this.

A caller will notice that the returned set can now be larger. Nothing it got before disappears: defaults and referenced assemblies are added as before, and every imported type's own assembly is still added as the first thing the helper does. For JavaScript scripts a larger set also means more assemblies are visible through interop. This is intended, because those are the assemblies the imported types already expose through their signatures. `GetTypes` itself keeps returning the same list, and the options struct keeps all its members. I only extend the doc comments of `ContextType`, `ImportedTypes` and `ReferencedAssemblies` to say what is now referenced automatically, and I fix the comment above `GetAssemblies`.

Take the second example again. Today `ImportedTypes = { Bar }` gives defaults plus Y. With the new lines the walk visits `Bar`, adds Y, then visits `Baz` and adds Z, then `object` and any interfaces. Again, with `ContextType` set to an interactive context class in assembly W and no imported types, the result today is just the defaults. Now it also holds W, the assemblies of that class's bases and interfaces, and the assembly declaring the three dialog types.

A test in the style of the existing import tests should pin this down. It would import a type whose base class lives in a different assembly and whose generic argument comes from a third, and assert that all three assemblies are in the result. It should check that an array of an imported type contributes its element type's assembly, and that a self-referencing interface like `IComparable<T>` terminates. It should also check that an interactive context type brings in the dialog types' assembly. Finally, a script that calls an inherited member of such a type should compile without the host listing the base assembly in `ReferencedAssemblies`.

@@ -13,6 +13,7 @@
 {
 	/// <summary>
 	/// Get or set type of context which script runs with, <see cref="IContext"/> if null.
+	/// Assemblies of the type and of types it depends on are referenced by script automatically.
 	/// </summary>
 	public Type? ContextType { get; set; }
 
@@ -25,12 +26,13 @@
 
 	/// <summary>
 	/// Get or set types which script can use by name without importing them.
+	/// Assemblies of the types and of their element types, generic arguments, declaring types, base types and interfaces are referenced by script automatically.
 	/// </summary>
 	public ISet<Type>? ImportedTypes { get; set; }
 
 
 	/// <summary>
-	/// Get or set assemblies which script can use besides the default ones.
+	/// Get or set assemblies which script can use besides the default ones and those which imported types and context type depend on.
 	/// </summary>
 	public ISet<Assembly>? ReferencedAssemblies { get; set; }
 }
@@ -43,7 +45,7 @@
 	static List<Assembly>? DefaultAssemblies;
 
 
-	// Get default assemblies, the referenced ones and those of imported types.
+	// Get default assemblies, the referenced ones and those which imported types and context type depend on.
 	public static ISet<Assembly> GetAssemblies(ScriptOptions options, ILogger logger)
 	{
 		var assemblies = new HashSet<Assembly>();
@@ -69,11 +71,11 @@
 		}
 		if (options.ReferencedAssemblies is not null)
 			assemblies.UnionWith(options.ReferencedAssemblies);
-		if (options.ImportedTypes is not null)
-		{
-			foreach (var type in options.ImportedTypes)
-				assemblies.Add(type.Assembly);
-		}
+		var visitedTypes = new HashSet<Type>();
+		foreach (var type in GetTypes(options))
+			AddAssemblies(type, assemblies, visitedTypes, logger);
+		if (options.ContextType is not null)
+			AddAssemblies(options.ContextType, assemblies, visitedTypes, logger);
 		return assemblies;
 	}
 
@@ -86,4 +88,36 @@
 			types.AddRange([typeof(MessageDialogButtons), typeof(MessageDialogIcon), typeof(MessageDialogResult)]);
 		return types;
 	}
+
+
+	// Add assembly of given type and those of types it depends on, which are element types, generic arguments, declaring types, base types and interfaces.
+	static void AddAssemblies(Type type, ISet<Assembly> assemblies, ISet<Type> visitedTypes, ILogger logger)
+	{
+		while (type.HasElementType)
+			type = type.GetElementType()!;
+
+		// Generic parameters belong to the assembly of the type or method declaring them.
+		if (type.IsGenericParameter || !visitedTypes.Add(type))
+			return;
+		assemblies.Add(type.Assembly);
+
+		// A dependency which fails to resolve is logged and skipped.
+		var dependencies = new List<Type>();
+		try
+		{
+			if (type.IsGenericType && !type.IsGenericTypeDefinition)
+				dependencies.AddRange(type.GetGenericArguments());
+			if (type.DeclaringType is not null)
+				dependencies.Add(type.DeclaringType);
+			if (type.BaseType is not null)
+				dependencies.Add(type.BaseType);
+			dependencies.AddRange(type.GetInterfaces());
+		}
+		catch (Exception ex)
+		{
+			logger.LogWarning(ex, "Unable to resolve types which '{type}' depends on", type);
+		}
+		foreach (var dependency in dependencies)
+			AddAssemblies(dependency, assemblies, visitedTypes, logger);
+	}
 }
